The touch tests cover pinch zoom with a single case: two fingers on a horizontal line that spread apart by 20 pixels. Nothing checks that pinching inward zooms the other way, that the zoom scales with how far the gap changes, that two fingers moving together give no zoom, or that a pinch along the screen's height behaves like one along its width. The moved-touch helper also fixes every touch at y 300, so a vertical pinch cannot be written. Extend the touch tests to cover these cases.

Today the test for inputC checks pinch zoom once. Two moved touches at x 100 and x 300, both at y 300, move 10 pixels outward. The comment gives the expected zoom as -20 / 600 × 40, about -1.33, and the assertion compares inputZoom.x to that value to four places. One more check confirms that the second finger ends the pan. That single case only fixes the sign and size for one direction along one axis.

Several mistakes would still pass that case. An implementation that took the absolute value of the gap change would zoom the same way for spreading and pinching. One that measured only the x difference between the fingers would ignore vertical pinches. One that scaled the change in a non-linear way would still match at exactly 20 pixels. None of these show up today, and the constant factors 600 and 40 hide how the result depends on the gap.

The helper is part of the reason. Moved(x, dx, dy) builds a touch at position (x, 300) with delta (dx, dy). Its comment says all moved touches sit at y 300. There is no way to put two fingers one above the other, so a vertical pinch cannot even be written. The helper needs an option for the height, and that is the one small feature here.

I give Moved a fourth parameter, y, that defaults to 300. Every current call, such as Moved(100, 5, 100) or the pair Moved(100, -10, 0), Moved(300, 10, 0), keeps the same meaning and compiles unchanged. I considered a second helper for vertical touches, but that would duplicate the touch construction for one difference. Putting y last as an optional argument keeps x first, which is how existing calls read. The helper's comment, which says moved touches sit at y 300, and the file header need to say that this is a default.

The new cases get their own fact next to the existing input test. I don't want to put them in the middle of the existing sequence, because that sequence goes on to depend on the state after the pinch: the single-finger pan that follows and the inertia that fades over three seconds. The new fact builds the same three objects, EventSystem, a MainCamera and inputC, runs a frame, and then reuses the known path into touch mode. That path is a second of quiet, then a tap sent once in its default phase and once as Ended. The first test already shows that this path makes the touch act as the mouse. After it, the pinches behave as they do in the first test, probably because inputC has switched to reading touches.

I name the basic step once as 20 / 600f × 40 so the expected values read as multiples of it. This is the same expression the existing test uses, with its sign separated out.

The first new case pinches inward along x: Moved(100, 10, 0) and Moved(300, -10, 0). The previous positions are 90 and 310, so the gap was 220 and is now 200. It narrows by 20. Under the current test's own reading, where a 20-pixel widening gives -step, this should give +step, about +1.33. The pan should stay zero because two fingers are down, which repeats the existing "a second finger ends the pan" check in the new direction.

Next come two vertical pinches, both with the fingers at x 200. Moved(200, 0, -10, 100) with Moved(200, 0, 10, 300) starts from y 110 and y 290, a gap of 180, and ends 200 apart. That widens by 20 and should give -step, the same as the horizontal case. Swapping the delta signs starts from y 90 and y 310, a gap of 220, narrows to 200, and should give +step. If inputC measures the distance between the fingers, which is the usual way to read a pinch, both cases pass. If it looks only at x, both give zero and the test shows it.

Proportion is checked with a bigger spread along x. Moved(100, -20, 0) with Moved(300, 20, 0) starts from 120 and 280, a gap of 160, and widens by 40 to 200. That should give -2 × step, about -2.67. The existing case at 20 pixels, with its 600 and 40 factors, suggests the zoom is linear in the change. This pins that down. If inputC clamps the pinch somewhere below 2.67, this case will show it, and that is also something worth knowing.

The last case moves both fingers the same way: Moved(100, 10, 0) and Moved(300, 10, 0). They start at 90 and 290 and end at 100 and 300, so the gap is 200 before and after. The zoom should be zero, and because two fingers are down the pan should also be zero rather than following the shared motion. This separates a true pinch from a two-finger drag.

Each Touches call sets the touches and runs one frame, and the first test shows the zoom is read fresh each frame, since lifting a finger sets it straight back to zero. So every case in the sequence can be checked on its own without clearing anything in between. Nothing else in the file changes. The mouse helper, the rotation and vector tolerances, and the other facts stay as they are, and the existing pinch assertion is neither dropped nor loosened.

@@ -3,7 +3,8 @@
  * time. Each test builds objects through the Scene base, then drives them with Input settings,
  * touches, Host frames and simulated seconds, and checks positions, statics and animator flags.
  * The helpers at the top compare vectors and rotations with small tolerances and wrap a touch set
- * or a mouse state together with the frames that let inputC read it. The XML and text-file tests
+ * or a mouse state together with the frames that let inputC read it; moved touches sit at y 300
+ * unless a pinch along y needs another height. The XML and text-file tests
  * use temporary paths and remove them in finally blocks.
  */
 using System.IO;
@@ -24,9 +25,9 @@
     /// </summary>
     static void Touches(params Touch[] t) { Input.touches = t; Host.Frame(); }
     /// <summary>
-    /// All moved touches sit at y 300; only x and the per-frame delta vary.
+    /// Moved touches sit at y 300 unless another y is given; x and the per-frame delta vary.
     /// </summary>
-    static Touch Moved(float x, float dx, float dy) { return new Touch { phase = TouchPhase.Moved, position = new Vector2(x, 300), deltaPosition = new Vector2(dx, dy) }; }
+    static Touch Moved(float x, float dx, float dy, float y = 300) { return new Touch { phase = TouchPhase.Moved, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) }; }
     static void Mouse(bool down, int frames = 1) { Input.SetMouseButton(0, down); Host.Frames(frames); }
 
     // inputC turns mouse and touch into click, pan and zoom.
@@ -82,6 +83,38 @@
         Touches();
         Assert.Equal(new Vector2(0.98f, 1.98f), inputC.inputMove);
         Host.Seconds(3);
+        Assert.Equal(Vector2.zero, inputC.inputMove);
+    }
+
+    // A pinch zooms by how much the gap between the fingers changes, along either axis.
+    [Fact]
+    public void InputCPinchZoomFollowsTheGapOnEitherAxis()
+    {
+        Add<EventSystem>("events");
+        Add<Camera>("cam").tag = "MainCamera";
+        Add<inputC>("input");
+        Host.Frame();
+        // The first tap after a second with no input makes touch act as the mouse.
+        var tap = new Touch { position = new Vector2(400, 300) };
+        Host.Seconds(1); Touches(tap); tap.phase = TouchPhase.Ended; Touches(tap);
+        // A gap that widens by 20 zooms by -step; one that narrows by 20 zooms by step.
+        float step = 20 / 600f * 40;
+        // Fingers at x 100 and 300 that each move 10 inward narrow the gap from 220 to 200.
+        Touches(Moved(100, 10, 0), Moved(300, -10, 0));
+        Assert.Equal(step, inputC.inputZoom.x, 4);
+        Assert.Equal(Vector2.zero, inputC.inputMove);
+        // The same pinch along y, with both fingers at x 200, zooms as much as it does along x:
+        // from 180 to 200 apart widens, from 220 to 200 narrows.
+        Touches(Moved(200, 0, -10, 100), Moved(200, 0, 10, 300));
+        Assert.Equal(-step, inputC.inputZoom.x, 4);
+        Touches(Moved(200, 0, 10, 100), Moved(200, 0, -10, 300));
+        Assert.Equal(step, inputC.inputZoom.x, 4);
+        // The zoom grows with the change: a gap widened by 40, from 160 to 200, gives twice the step.
+        Touches(Moved(100, -20, 0), Moved(300, 20, 0));
+        Assert.Equal(-2 * step, inputC.inputZoom.x, 4);
+        // Two fingers moving together keep their gap, so they neither zoom nor pan.
+        Touches(Moved(100, 10, 0), Moved(300, 10, 0));
+        Assert.Equal(0f, inputC.inputZoom.x, 4);
         Assert.Equal(Vector2.zero, inputC.inputMove);
     }
 
